The top data of the infinite dungeon knows where its background, title, location, button, talk window and boss assets live, but only one asset at a time. A screen that wants to load everything up front has to visit each part itself, drop repeats, and notice that some parts give a path even when the name is missing. We want the data to report, in one request, every asset it can locate, each once, sorted by kind and without unusable entries. It should also tell what differs between two responses. Existing path results must stay the same.

The path knowledge in this model is scattered. `Param` builds the background, location and title paths, the progress block builds its button image, each boss builds a model and an animation path, and the passed talk block builds a button image, an atlas and another location. Each answers only for itself. Nothing answers the question a loading step really has, which is what this response needs as a whole.

The parts also disagree about a missing name. `GetBGAssetPath`, `GetLocationPath` and `GetTitleAssetPath` on `Param` return an empty string. `GetButtonImagePath` on the progress block always formats, and its own comment says that a null name gives "TexturesDL/Infinite/.png". The passed talk builders have no empty check either. A caller that gathers these strings cannot filter with one test for empty, because some useless paths are not empty.

The bosses have a similar gap. `modelId` is a plain int, so a boss without a model reads as 0 and yields "Monster/Models/mon_00000000.prefab". I infer that 0 or below never names a real model, since the field has no other way to say that it is unset. The existing getters keep answering as they do; only the new collection treats such an id as nothing to load.

The screens already go through these blocks separately. The dungeon portal base requests this model and takes the boss parts from `info`, and the summon battle screen reads the progress and passed talk blocks. Any loading step built on top of that has to repeat the same walk and the same exceptions, so the model is the better home for it.

I considered changing the unguarded builders to return an empty string, so that every getter follows one rule. That would make a hand-made list easier to filter, but it changes what current callers get, and one of those results is documented on purpose. It also leaves the walk and the repeats to each screen. So I leave the getters' results alone and put the missing-name rule where the collecting happens.

The collection works from names, not from finished paths. If it called `GetButtonImagePath` and then tried to recognise a bad result, it would have to compare against ".png" endings, which is fragile. Asking whether the name is null or empty before formatting is exact. That requires the format strings to be reachable from both the getters and the collection, and today each one sits inside its getter. The texture and location formats are even written out more than once.

So the formats move into one small static class, `InfiniteAssetPath`, with one method per kind of location. The getters keep their signatures and their own empty checks and delegate only the formatting. The pattern strings are carried over character for character, including the D8 padding, so a `bgAsset` of "b01" still gives "TexturesDL/Infinite/b01.png" and a `modelId` of 1234 still gives "Monster/Models/mon_00001234.prefab". A null `buttonImage` still gives "TexturesDL/Infinite/.png" from the getter.

The result is an `InfiniteAssetList` and not a bare list of strings, because the three kinds of file are loaded as different types: textures, prefabs and animator controllers. A flat list would force the caller to look at extensions again. The class keeps one list per kind, can hand out all of them joined, and returns copies so that a caller may consume a list while loading without damaging the original. Insertion order is kept, which puts the background, location and title ahead of the rest of their kind.

Each block adds its own assets through `AddAssetsTo`, and `Param.GetAssetList` only adds the background, location and title, decides the order and skips absent blocks. `progress`, `info` and `passedTalkScriptInfo` are declared without an initial value, so a response that leaves one out gives null there, and that is an ordinary case for this method. The list of bosses is handled the way `GetBossParts` handles it, with no separate check, because that method already relies on the list being there.

Take a response with `bgAsset` "b01", no location or title, a progress block with a null `buttonImage`, and a boss and one part that both use `modelId` 1234. Today the getters give the b01 texture, two empty strings, "TexturesDL/Infinite/.png", and the same model and animation path twice. With the new method the list has a `Count` of 3: the b01 texture, one mon_00001234 prefab and one mon_00001234 controller. Repeats can also arise between blocks, since `locationAsset` and the passed talk `location` use the same format, and they collapse in the same way.

The second half of the need is the comparison between two responses. The top data is probably fetched again as the player advances, and most assets are likely to be the same then. `Except` returns what one list has and the other lacks, kind by kind. If the earlier response had "b01" with boss 1234 and the next has "b02" with the same boss, the new list without the old one holds only the b02 texture, and the old without the new holds only b01. One operation therefore covers both what to load and what may be released. A null argument means there is no earlier response, so everything comes back.

There is a limit that I want stated in the code and not discovered later. The progress block also carries map images and sprites for which this model has no path rule. I do not know from here how their values become locations, so guessing one would put wrong paths into a list whose purpose is to be trusted. The comment on that block's `AddAssetsTo` says that they are not included, and the method on `Param` says that the list covers only what the model can locate.

Everything new on the deserialised classes is a method, not a field or a property. I have not confirmed how the response is mapped onto these classes, but a method cannot be mistaken for a response key, so the data format stays as it is. The `Count` property sits on the list class, which is never part of a response. Duplicate checks use a linear `Contains`, which is fine for the handful of assets one screen has.

A test should pin the getters first: null, empty and ordinary names for each, plus the padded monster paths, all compared with literal strings. Then it should cover an empty `Param`, which must give a `Count` of 0 without throwing, the shared boss model, a location named in both places, a `modelId` of 0, and the order of the joined list. For `Except` it should check both directions, the null argument, and that neither source list is altered.

@@ -4,7 +4,9 @@
  * are flags, read through helpers that are true only for 1. Lookup helpers search the lists and
  * fall back instead of throwing: GetCurrentDeck returns null when the index is out of range, and
  * GetStamina gives 100 for an unknown card. Path builders turn asset names into fixed texture or
- * prefab locations, and some of them return an empty string when the name is missing.
+ * prefab locations, and some of them return an empty string when the name is missing. The
+ * locations themselves are defined once in InfiniteAssetPath. GetAssetList gathers every asset
+ * that can be located from the response, without repeats and without missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 		/// Returns an empty string, not a path, when bgAsset is null or empty; e.g. "b01" gives
 		/// "TexturesDL/Infinite/b01.png".
 		/// </summary>
-		public string GetBGAssetPath() { return string.IsNullOrEmpty(bgAsset) ? string.Empty : string.Format("TexturesDL/Infinite/{0}.png", bgAsset); }
+		public string GetBGAssetPath() { return string.IsNullOrEmpty(bgAsset) ? string.Empty : InfiniteTopModel.InfiniteAssetPath.GetTexturePath(bgAsset); }
 
 		public DeckModel.Param GetCurrentDeck()
 		{
@@ -100,7 +102,7 @@
 			return (currentDeckNo >= 0 && currentDeckNo < decks.Count) ? decks[currentDeckNo] : null;
 		}
 
-		public string GetLocationPath() { return string.IsNullOrEmpty(locationAsset) ? string.Empty : string.Format("Infinite/Location/{0}.prefab", locationAsset); }
+		public string GetLocationPath() { return string.IsNullOrEmpty(locationAsset) ? string.Empty : InfiniteTopModel.InfiniteAssetPath.GetLocationPath(locationAsset); }
 
 		/// <summary>
 		/// Stamina values per card, keyed by ucId; GetStamina and RemoveStaminaLess both search
@@ -129,7 +131,7 @@
 		}
 
 		// 題目はプレハブ（呼び出し側が Instantiate して GameObject として置く）。無ければ空
-		public string GetTitleAssetPath() { return string.IsNullOrEmpty(titleAsset) ? string.Empty : string.Format("Infinite/Title/{0}.prefab", titleAsset); }
+		public string GetTitleAssetPath() { return string.IsNullOrEmpty(titleAsset) ? string.Empty : InfiniteTopModel.InfiniteAssetPath.GetTitlePath(titleAsset); }
 
 		public List<int> challengeCardIds = new List<int>();
 		/// <summary>
@@ -158,6 +160,34 @@
 		/// Removes every entry for the ucId; after that, GetStamina reports 100 for that card.
 		/// </summary>
 		public void RemoveStaminaLess(string ucId) { staminaList.RemoveAll(x => x.ucId == ucId); }
+
+		/// <summary>
+		/// Every asset this response needs, as far as the model can locate it. Missing names are
+		/// left out and a path used in several places appears once. A new list is built on each
+		/// call.
+		/// </summary>
+		public InfiniteTopModel.InfiniteAssetList GetAssetList()
+		{
+			var list = new InfiniteTopModel.InfiniteAssetList();
+			list.AddTexture(bgAsset);
+			list.AddLocation(locationAsset);
+			list.AddTitle(titleAsset);
+
+			// 以下のブロックはレスポンスに含まれない場合がある
+			if (progress != null)
+			{
+				progress.AddAssetsTo(list);
+			}
+			if (info != null)
+			{
+				info.AddAssetsTo(list);
+			}
+			if (passedTalkScriptInfo != null)
+			{
+				passedTalkScriptInfo.AddAssetsTo(list);
+			}
+			return list;
+		}
 
 		public class ExtraAddParamsInfo
 		{
@@ -186,6 +216,17 @@
 		/// empty list when none has one.
 		/// </summary>
 		public List<InfiniteTopModel.InfiniteBossInfo> GetBossParts() { return bosses.FindAll(b => !string.IsNullOrEmpty(b.joint)); }
+
+		/// <summary>
+		/// Adds the assets of the main boss and of all its parts, in list order.
+		/// </summary>
+		public void AddAssetsTo(InfiniteTopModel.InfiniteAssetList list)
+		{
+			foreach (var boss in bosses)
+			{
+				boss.AddAssetsTo(list);
+			}
+		}
 
 		public string questEffectText;
 		/// <summary>
@@ -223,7 +264,16 @@
 		/// Unlike GetBGAssetPath, this always builds a path; a null buttonImage formats as empty,
 		/// which gives "TexturesDL/Infinite/.png".
 		/// </summary>
-		public string GetButtonImagePath() { return string.Format("TexturesDL/Infinite/{0}.png", buttonImage); }
+		public string GetButtonImagePath() { return InfiniteTopModel.InfiniteAssetPath.GetTexturePath(buttonImage); }
+
+		/// <summary>
+		/// Adds the button image only. The map images and sprites of this block have no path rule
+		/// in this model, so they are not included.
+		/// </summary>
+		public void AddAssetsTo(InfiniteTopModel.InfiniteAssetList list)
+		{
+			list.AddTexture(buttonImage);
+		}
 	}
 
 	public class InfiniteBossInfo
@@ -234,11 +284,20 @@
 		/// modelId is zero-padded to eight digits, so 1234 gives
 		/// "Monster/Animations/mon_00001234.controller"; GetModelPath pads the same way.
 		/// </summary>
-		public string GetAnimationPath() { return string.Format("Monster/Animations/mon_{0:D8}.controller", modelId); }
+		public string GetAnimationPath() { return InfiniteTopModel.InfiniteAssetPath.GetMonsterAnimationPath(modelId); }
 
 		public int modelId;
 		public int size;
-		public string GetModelPath() { return string.Format("Monster/Models/mon_{0:D8}.prefab", modelId); }
+		public string GetModelPath() { return InfiniteTopModel.InfiniteAssetPath.GetMonsterModelPath(modelId); }
+
+		/// <summary>
+		/// Adds the model and its animation controller; a boss whose modelId is not set adds
+		/// nothing.
+		/// </summary>
+		public void AddAssetsTo(InfiniteTopModel.InfiniteAssetList list)
+		{
+			list.AddMonster(modelId);
+		}
 
 		public int GetSize() { return size; }
 		/// <summary>
@@ -296,13 +355,23 @@
 		public string buttonImage;
 		public string itemAtlas;
 		public string location;
-		public string GetButtonImagePath() { return string.Format("TexturesDL/Infinite/{0}.png", buttonImage); }
+		public string GetButtonImagePath() { return InfiniteTopModel.InfiniteAssetPath.GetTexturePath(buttonImage); }
 
 		/// <summary>
 		/// Both build prefab paths under Infinite/ from the stored names, with no empty check.
 		/// </summary>
-		public string GetItemAtlasPath() { return string.Format("Infinite/Atlas/{0}.prefab", itemAtlas); }
-		public string GetLocationPath() { return string.Format("Infinite/Location/{0}.prefab", location); }
+		public string GetItemAtlasPath() { return InfiniteTopModel.InfiniteAssetPath.GetAtlasPath(itemAtlas); }
+		public string GetLocationPath() { return InfiniteTopModel.InfiniteAssetPath.GetLocationPath(location); }
+
+		/// <summary>
+		/// Unlike the path getters above, this leaves out any name that is missing.
+		/// </summary>
+		public void AddAssetsTo(InfiniteTopModel.InfiniteAssetList list)
+		{
+			list.AddTexture(buttonImage);
+			list.AddAtlas(itemAtlas);
+			list.AddLocation(location);
+		}
 	}
 
 	public class InfinitePassedTalkScriptInfo
@@ -334,6 +403,135 @@
 	}
 
 	/// <summary>
+	/// The fixed asset locations known to this model. The methods only format: a null name gives a
+	/// path with an empty file name, so callers decide what a missing name means.
+	/// </summary>
+	public static class InfiniteAssetPath
+	{
+		private const string TextureFormat = "TexturesDL/Infinite/{0}.png";
+		private const string LocationFormat = "Infinite/Location/{0}.prefab";
+		private const string TitleFormat = "Infinite/Title/{0}.prefab";
+		private const string AtlasFormat = "Infinite/Atlas/{0}.prefab";
+		// モデルIDは8桁ゼロ埋め
+		private const string MonsterModelFormat = "Monster/Models/mon_{0:D8}.prefab";
+		private const string MonsterAnimationFormat = "Monster/Animations/mon_{0:D8}.controller";
+
+		public static string GetTexturePath(string name) { return string.Format(TextureFormat, name); }
+		public static string GetLocationPath(string name) { return string.Format(LocationFormat, name); }
+		public static string GetTitlePath(string name) { return string.Format(TitleFormat, name); }
+		public static string GetAtlasPath(string name) { return string.Format(AtlasFormat, name); }
+		public static string GetMonsterModelPath(int modelId) { return string.Format(MonsterModelFormat, modelId); }
+		public static string GetMonsterAnimationPath(int modelId) { return string.Format(MonsterAnimationFormat, modelId); }
+	}
+
+	/// <summary>
+	/// Asset paths grouped by the kind of file, because each kind is loaded as a different type.
+	/// Within a kind the paths are unique and keep the order in which they were added.
+	/// </summary>
+	public class InfiniteAssetList
+	{
+		private readonly List<string> texturePaths = new List<string>();
+		private readonly List<string> prefabPaths = new List<string>();
+		private readonly List<string> controllerPaths = new List<string>();
+
+		public int Count { get { return texturePaths.Count + prefabPaths.Count + controllerPaths.Count; } }
+
+		/// <summary>
+		/// The getters return copies, so a caller may change the result while loading.
+		/// </summary>
+		public List<string> GetTexturePaths() { return new List<string>(texturePaths); }
+		public List<string> GetPrefabPaths() { return new List<string>(prefabPaths); }
+		public List<string> GetControllerPaths() { return new List<string>(controllerPaths); }
+
+		/// <summary>
+		/// All paths in one list: textures first, then prefabs, then controllers.
+		/// </summary>
+		public List<string> GetAllPaths()
+		{
+			var paths = new List<string>(Count);
+			paths.AddRange(texturePaths);
+			paths.AddRange(prefabPaths);
+			paths.AddRange(controllerPaths);
+			return paths;
+		}
+
+		/// <summary>
+		/// The Add methods take asset names, not paths, and ignore a null or empty name.
+		/// </summary>
+		public void AddTexture(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				AddUnique(texturePaths, InfiniteTopModel.InfiniteAssetPath.GetTexturePath(name));
+			}
+		}
+
+		public void AddLocation(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				AddUnique(prefabPaths, InfiniteTopModel.InfiniteAssetPath.GetLocationPath(name));
+			}
+		}
+
+		public void AddTitle(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				AddUnique(prefabPaths, InfiniteTopModel.InfiniteAssetPath.GetTitlePath(name));
+			}
+		}
+
+		public void AddAtlas(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				AddUnique(prefabPaths, InfiniteTopModel.InfiniteAssetPath.GetAtlasPath(name));
+			}
+		}
+
+		/// <summary>
+		/// Adds the model prefab and the animation controller together. An id of 0 or below counts
+		/// as not set and adds neither.
+		/// </summary>
+		public void AddMonster(int modelId)
+		{
+			if (modelId > 0)
+			{
+				AddUnique(prefabPaths, InfiniteTopModel.InfiniteAssetPath.GetMonsterModelPath(modelId));
+				AddUnique(controllerPaths, InfiniteTopModel.InfiniteAssetPath.GetMonsterAnimationPath(modelId));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the paths that are here but not in other; null counts as an
+		/// empty list. current.Except(previous) is what still has to be loaded, and
+		/// previous.Except(current) is what is no longer needed.
+		/// </summary>
+		public InfiniteTopModel.InfiniteAssetList Except(InfiniteTopModel.InfiniteAssetList other)
+		{
+			var rest = new InfiniteTopModel.InfiniteAssetList();
+			if (other == null)
+			{
+				other = new InfiniteTopModel.InfiniteAssetList();
+			}
+			rest.texturePaths.AddRange(texturePaths.FindAll(x => !other.texturePaths.Contains(x)));
+			rest.prefabPaths.AddRange(prefabPaths.FindAll(x => !other.prefabPaths.Contains(x)));
+			rest.controllerPaths.AddRange(controllerPaths.FindAll(x => !other.controllerPaths.Contains(x)));
+			return rest;
+		}
+
+		// 同じパスは一度だけ登録する
+		private static void AddUnique(List<string> paths, string path)
+		{
+			if (!paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A number paired with its text; ExtraAddParamsInfo holds one each for atk, def and hp.
 	/// </summary>
 	public class AddParamInfo
